The add-event page on the phone forgets everything the user has typed whenever the app is suspended or the page is dropped from the navigation cache. Someone halfway through an event who switches apps or takes a call comes back to an empty form. A rejected save also leaves a stray "#" in the location box in place of what the user left there. The page should keep an unfinished name, description, location, date and time across suspension and back-navigation. It should leave the fields as the user typed them, and start empty again once an event is saved.

The page is the phone version of the add-event screen. It wires up a NavigationHelper in the constructor and subscribes navigationHelper_LoadState and navigationHelper_SaveState. Both handlers are empty template bodies, so the page takes part in state saving in name only. When the app is suspended, or the page falls out of the navigation cache and is rebuilt, the name, description, location, date and time are gone. For a form the user types into on a phone keyboard, that is the page's most visible weakness.

The NavigationHelper in this project is probably the standard template class. On leaving a page it hands SaveState a fresh dictionary to fill. When the page comes back through Back or after suspension, it hands the same dictionary to LoadState as PageState. On a brand new navigation PageState is null. MainPage opens this page with a plain Navigate(typeof(AddEvents)) and no parameter, so the navigation parameter carries nothing worth reading. I only need the page state.

The second problem sits in buttonClick. When the location is blank it writes "#" straight into Location.Text so that the record slot is never empty. That works for the record but changes the visible form. Take Name "Gym", Description "Legs", an empty Location and a date of yesterday. Today WriteDataInMemoAsync returns false, the "Дата уже проходила!" dialog appears, and the user returns to a form whose location box now reads "#". Once SaveState records the text boxes, that placeholder would also be saved and restored as if the user had typed it. The placeholder belongs to the stored record, not to the form, so it should live in a local variable.

I store each text box under its own key. For the date I store Year, Month and Day as separate ints, not the DateTimeOffset value itself. The page state goes through the suspension serializer, which handles plain ints, longs and strings without any extra known types. Relying on it for a struct with an offset is more than I want to lean on. The time goes in as the TimeSpan's Ticks, a long. Each key has a private const, so the save and restore sides cannot drift apart through a typo.

Restoring the date builds new DateTimeOffset(new DateTime(year, month, day)), which takes the device's local offset. That is enough here. buttonClick only reads Month, Day and Year off CalendarEvent.Date, so the time-of-day and the offset of the restored value do not reach the record. The date parts are restored only when all three keys are present, and SaveState writes the three of them together or not at all.

Nothing is written for a field the user has not picked. When CalendarEvent.Date or CalendarEvent.Time is null, the matching keys stay out of the dictionary. LoadState then leaves the control as it is, which on a rebuilt page is its empty default. The null checks in buttonClick keep working as before. A half-filled form still restores half-filled and still triggers the "Введите все поля!" dialog when the user presses the button.

On the LoadState side I return at once when PageState is null, which covers every fresh navigation from MainPage. For each key I use TryGetValue, not the indexer, so a state saved by an earlier build of the page that lacks a key does not throw. The text values are read with "as string ?? """, so an unexpected type degrades to an empty box. The date parts and the time ticks are unboxed with direct casts. They are only ever written by SaveState as int and long, so a mismatch would be a bug worth seeing.

In buttonClick, a local location takes Location.Text.Trim() and becomes "#" when empty, and the record uses location.Replace(',', ';') in the third slot. For the same inputs the record stays byte for byte what it is today. For "Gym", "Legs", an empty location, 10 March 2015 and 18:30, it reads "Gym,Legs,#,3,10,2015,18,30," both before and after. The old code trimmed the location before and after replacing it with "#"; trimming once at the start gives the same string. Only the text box stops changing. The field-order comment above the record stays true, and I reword the "#" comment to say the text box is left as typed.

The successful path needs care too. After a good save the page navigates forward to MainPage, and leaving fires SaveState. If the form still held the event, pressing Back would bring it up fully filled again, and one more tap would store a duplicate. So on success I empty the form before navigating. The state saved on the way out then holds empty strings and no date or time keys, and a later Back shows a clean page. The form is cleared whether or not Frame is null; that check only guards the navigation, as before. I put the clearing in a small ClearForm method because it touches every field and reads better as one named step. I also update the summary on buttonClick, which now says it empties the form on success.

ClearForm sets CalendarEvent.Date and CalendarEvent.Time back to null. The existing code compares both with null and reads .Value, so they are nullable properties, and the test helper that fills the form presumably sets them. Whether the control raises anything odd when set to null still has to be checked on a device. Nothing in buttonClick depends on it, because the form is cleared only after the record has been stored.

I considered keeping the draft in SuspensionManager.SessionState directly, or in a settings container, so it would survive even a cold start from the tile. That would make the page keep a draft across launches the user never asked for. It would also bypass the LoadState and SaveState hooks the template already routes through NavigationHelper. Page state is scoped to this page's place in the back stack, which is exactly the lifetime of an unfinished form.

I also considered saving the draft on every keystroke through TextChanged handlers. That adds handlers to the XAML and buys nothing, because SaveState already runs on every way of leaving the page, including suspension. Nothing outside this file changes: the stored record format is the same, the dialog texts are the same, and MainPage's navigation call still compiles and opens an empty form.

A test should pin down four things. The first is a round trip: fill the form, call the SaveState path, build a fresh page, feed the dictionary to LoadState, and check each field, including a date whose day and month differ so that a swap would show. The second is that a failed save with an empty location leaves Location.Text empty instead of "#", while the record for a future date still carries "#" in the third slot. The third is that after a successful save the dictionary produced on leaving holds empty texts and no date or time keys. The fourth is that LoadState with a null PageState leaves the form untouched.

@@ -24,6 +24,16 @@
         private NavigationHelper navigationHelper;
         private ObservableDictionary defaultViewModel = new ObservableDictionary();
 
+        // Keys under which the unfinished form is kept in the page state, so that a suspended or
+        // discarded page comes back with what the user has already typed.
+        private const string NameStateKey = "Name";
+        private const string DescriptionStateKey = "Description";
+        private const string LocationStateKey = "Location";
+        private const string YearStateKey = "Year";
+        private const string MonthStateKey = "Month";
+        private const string DayStateKey = "Day";
+        private const string TimeStateKey = "TimeTicks";
+
         public AddEvents()
         {
             this.InitializeComponent();
@@ -64,6 +74,30 @@
         /// session. The state will be null the first time a page is visited.</param>
         private void navigationHelper_LoadState(object sender, LoadStateEventArgs e)
         {
+            // PageState is null on a fresh navigation; only a page coming back from suspension or
+            // from the navigation cache has a draft to restore.
+            if (e.PageState == null)
+                return;
+
+            object value;
+            if (e.PageState.TryGetValue(NameStateKey, out value))
+                Name.Text = value as string ?? "";
+            if (e.PageState.TryGetValue(DescriptionStateKey, out value))
+                Description.Text = value as string ?? "";
+            if (e.PageState.TryGetValue(LocationStateKey, out value))
+                Location.Text = value as string ?? "";
+
+            // The date is kept as separate parts and is restored only when all three are present.
+            object year, month, day;
+            if (e.PageState.TryGetValue(YearStateKey, out year) &&
+                e.PageState.TryGetValue(MonthStateKey, out month) &&
+                e.PageState.TryGetValue(DayStateKey, out day))
+            {
+                CalendarEvent.Date = new DateTimeOffset(new DateTime((int)year, (int)month, (int)day));
+            }
+
+            if (e.PageState.TryGetValue(TimeStateKey, out value))
+                CalendarEvent.Time = TimeSpan.FromTicks((long)value);
         }
 
         /// <summary>
@@ -76,6 +110,21 @@
         /// serializable state.</param>
         private void navigationHelper_SaveState(object sender, SaveStateEventArgs e)
         {
+            // Texts are kept exactly as shown in the form, untrimmed.
+            e.PageState[NameStateKey] = Name.Text;
+            e.PageState[DescriptionStateKey] = Description.Text;
+            e.PageState[LocationStateKey] = Location.Text;
+
+            // Date and time are kept as plain numbers so the state stays serializable; a field
+            // the user has not picked yet is left out and stays empty on restore.
+            if (CalendarEvent.Date != null)
+            {
+                e.PageState[YearStateKey] = CalendarEvent.Date.Value.Year;
+                e.PageState[MonthStateKey] = CalendarEvent.Date.Value.Month;
+                e.PageState[DayStateKey] = CalendarEvent.Date.Value.Day;
+            }
+            if (CalendarEvent.Time != null)
+                e.PageState[TimeStateKey] = CalendarEvent.Time.Value.Ticks;
         }
 
         #region NavigationHelper registration
@@ -107,7 +156,7 @@
 
         /// <summary>
         /// Validates the form, builds one comma-separated record and hands it to storage; on
-        /// success it returns to the main page.
+        /// success it empties the form and returns to the main page.
         /// </summary>
         private async void buttonClick(object sender, RoutedEventArgs e)
         {
@@ -125,17 +174,19 @@
             }
             else
             {
-                // An empty location becomes "#", so that field is never empty and its slot in the
-                // comma-separated record stays filled.
-                if(Location.Text.Trim() == "")
-                    Location.Text = "#";
+                // An empty location is stored as "#", so that field is never empty and its slot in
+                // the comma-separated record stays filled. The text box itself is left as typed, so
+                // a rejected date or a saved draft does not show the placeholder.
+                string location = Location.Text.Trim();
+                if (location == "")
+                    location = "#";
 
                 // Field order is name, description, location, month, day, year, hour, minutes;
                 // WriteDataInMemoAsync and CheckPastDate read them by these positions, so
                 // reordering here breaks both. A comma typed into a text field is stored as ";",
                 // so it cannot shift the later fields. The time is stored as chosen; the reminder
                 // comes timeBeforeShow minutes before it.
-                string record = Name.Text.Trim().Replace(',', ';') + "," + Description.Text.Trim().Replace(',', ';') + "," + Location.Text.Trim().Replace(',', ';') + "," +
+                string record = Name.Text.Trim().Replace(',', ';') + "," + Description.Text.Trim().Replace(',', ';') + "," + location.Replace(',', ';') + "," +
                                 CalendarEvent.Date.Value.Month.ToString() + "," + CalendarEvent.Date.Value.Day.ToString() + "," +
                                 CalendarEvent.Date.Value.Year.ToString() + "," + CalendarEvent.Time.Value.Hours.ToString() + "," + CalendarEvent.Time.Value.Minutes.ToString() + ",";
                 // False means the chosen date is earlier than today; nothing is written in that
@@ -147,6 +198,11 @@
                 }
                 else
                 {
+                    // The stored event is no longer a draft: the form is emptied before leaving, so
+                    // the state saved on the way out is empty and going Back does not offer the
+                    // same event for a second save.
+                    ClearForm();
+
                     // Frame is null when the page is not hosted in one, so navigation is skipped
                     // then.
                     if (this.Frame != null)
@@ -154,5 +210,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties every field of the form, leaving the page as it is on a fresh navigation.
+        /// </summary>
+        private void ClearForm()
+        {
+            Name.Text = "";
+            Description.Text = "";
+            Location.Text = "";
+            CalendarEvent.Date = null;
+            CalendarEvent.Time = null;
+        }
     }
 }
